The pharmacy set up for the invoicing tests can only sell one ticket, one cream plus two boxes of paracetamol paid with 200 in cash, and always starts with ten folios. So no test covers a ticket with only taxed or only exempt products, a global invoice over sales of different amounts that leaves out a sale already invoiced, or stamping with the last folio and again after a recharge. Let a test choose the quantities sold and the starting balance, keep today's ticket and balance when it chooses nothing, and cover those three situations.

Vender takes a single optional argument, the client, and everything else about the sale is fixed. The list always holds two lines, one cream at 116 with IvaTasa 0.16 and two boxes of paracetamol at 35.50 with no rate, and the payment is always 200 in cash. Every test that sells therefore gets a ticket of 187.00, with one taxed and one untaxed line.

The starting balance is just as rigid. The constructor takes nothing and stores "10" under cfdi.folios_saldo, and the comment above the settings explains the arithmetic the tests do from that ten. A test that wants to run out of folios has to spend ten of them or write over the setting once the pharmacy exists. Neither reads as what it is, a pharmacy down to its last folio.

What worries me is less the inconvenience than what the single ticket hides. When every sale is 187.00, a global over two of them can only add up two equal amounts, and the test around the global counts sales without asserting what it adds up to. The mixed ticket also means an invoice never carries only taxed or only untaxed lines, although a customer buying nothing but medicine is about the most ordinary sale a pharmacy makes.

I could write each of these sales inside the test that needs it, calling the sale service directly. That doesn't work well, because the product, user and register ids are private to Farmacia, so I would have to expose them and repeat the line building. Two quantities on Vender, for creams and for boxes, are enough to express every ticket I need, and the product details stay where they already are.

The new parameters are optional and come after cliente, with defaults of one cream and two boxes. Vender() and Vender(f.ClienteId) still compile and still produce the 187.00 ticket. In the same way the constructor gets an optional number of folios that defaults to ten, so new Farmacia() starts where it does today. The CFDI builder tests call only the static Farmacia.Csd, which has nothing to do with either change.

Zero needs a decision. A line with quantity zero is not a sale of that product, and I would expect the sale service to reject it or carry an empty concept into the invoice, though that would have to be checked there. I don't want these tests to depend on it, so Vender adds a line only when its quantity is above zero. Vender(cremas: 0, cajas: 3) then records a ticket with one line, and the summary of the method says so.

The payment has to follow the quantities. Two creams cost 232.00, and the present 200 would fall short by 32, which the sale service probably refuses. I pay the larger of 200 and the ticket's total: the default ticket still hands over 200 for 187.00, three boxes hand over 200 for 106.50, and two creams hand over exactly 232.00. Always paying the exact total would be simpler, but it would quietly turn the existing sales, which now involve change, into sales without any.

Since the prices are now needed for both the lines and the payment, I give them names local to Vender instead of writing 116 and 35.50 three times each. I don't derive the total from the VentaLinea objects, because multiplying the two prices by the two quantities is plain enough and doesn't depend on how that model declares its quantity.

The first new test is a theory with two cases, two creams and no boxes for 232.00, and no creams and three boxes for 106.50. Each sells to the client, stamps, and checks that the stored document is "timbrado" with that total. The expected totals are written out in the cases, so a mistake in Vender's own sum can't confirm itself. An attribute argument can't be a decimal, so the total arrives as a double and is cast; both values are exact in binary, and the cast gives exactly 232 and 106.5.

The second test is about the global. It makes three sales, the default one for the client, one of three boxes and one of two creams, and stamps only the first. Exactly the other two must be offered for the global. I sort their ids before comparing, because the point here is which sales are offered and not in what order. The global's total must then be 106.50 + 232.00 = 338.50. Were the invoiced sale to slip in, the total would be 525.50, so the amounts tell the two outcomes apart.

That test also reads the first sale's document after the global is stamped and expects the same Uuid and the state "timbrado". Billing an operation twice is the error that matters in a global invoice, and it could show either in the total or in the sale's own document being replaced. The pharmacy starts with two folios there, one for the invoice and one for the global, so a final balance of zero also pins that a global costs one folio however many sales it holds.

The third test starts with a single folio and two sales. The first stamp succeeds and leaves 0, the second throws a TimbradoException that speaks of having no timbres, and the balance is still 0 after the refusal. This pins the boundary from both sides: the last folio can be used, and the one after it can't. An off-by-one in the balance check would fail one of the two halves.

It then recharges one folio and stamps the refused sale. That part matters to a pharmacy more than the refusal itself, because the ticket has to remain billable once folios are bought. I expect the recharge to return 1, the second invoice to succeed with a Uuid different from the first, and the balance to be back at 0. If a refused attempt left something half made behind, this is where it should surface.

Two comments about the starting balance stop being accurate and need to follow. The class summary states 10 folios as a fact, when it becomes only the default, and the comment above the settings says the balance starts at 10. I keep its worked figures of 9, 8 and 15, since they still hold for the tests that take the default. The assertions already in the tests stay as they are, and they serve as the check that the defaults reproduce today's pharmacy.

@@ -24,8 +24,9 @@
 namespace ZenviRel.Tests.Cfdi
 {
     /// <summary>
-    /// A pharmacy with CFDI set up (issuer data, test CSD, PAC account, 10 folios) whose TimbradoService reaches the
-    /// PAC stand-in through the default web proxy, as the program reaches it through http_proxy.
+    /// A pharmacy with CFDI set up (issuer data, test CSD, PAC account, 10 folios unless the test asks for another
+    /// number) whose TimbradoService reaches the PAC stand-in through the default web proxy, as the program reaches it
+    /// through http_proxy.
     /// </summary>
     public sealed class Farmacia : IDisposable
     {
@@ -48,7 +49,8 @@
         /// </summary>
         readonly int usuarioId, cajaId, conIva, sinIva, clienteId;
 
-        public Farmacia()
+        /// <summary>Sets the pharmacy up with the given number of folios left to stamp with.</summary>
+        public Farmacia(int timbres = 10)
         {
             var productos = new ProductoRepository(db.Factory);
             Config = new ConfiguracionService(new ConfiguracionRepository(db.Factory));
@@ -66,14 +68,14 @@
             sinIva = prod.Crear(new Producto { Nombre = "Paracetamol 500 mg", PrecioVenta = 35.50m, Existencia = 50, ClaveProdServ = "51142100" });
             clienteId = clientes.Crear(new Cliente { Nombre = "Laura Méndez", Rfc = "MEGL800101AB1", Cp = "06000", RegimenFiscal = "612", UsoCfdi = "G03", Activo = true });
 
-            // Starts the folio balance at 10, which the tests count down from: one stamp leaves 9,
-            // a later global leaves 8, and a recharge of 5 gives 15.
+            // Starts the folio balance at the number asked for. Tests that take the default count
+            // from 10: one stamp leaves 9, a later global leaves 8, and a recharge of 5 gives 15.
             Config.GuardarVarios(new Dictionary<string, string>
             {
                 ["cfdi.activo"] = "1", ["negocio.rfc"] = "EKU9003173C9", ["negocio.razon_social"] = "ESCUELA KEMPER URGATE",
                 ["negocio.regimen_fiscal"] = "601", ["negocio.cp"] = "42501", ["cfdi.serie"] = "F",
                 ["cfdi.csd_cer_path"] = Csd(".cer"), ["cfdi.csd_key_path"] = Csd(".key"), ["cfdi.csd_password"] = "12345678a",
-                ["cfdi.pac_usuario"] = "demo@farmacia.mx", ["cfdi.pac_token"] = "token", ["cfdi.folios_saldo"] = "10"
+                ["cfdi.pac_usuario"] = "demo@farmacia.mx", ["cfdi.pac_token"] = "token", ["cfdi.folios_saldo"] = timbres.ToString()
             });
 
             // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at
@@ -92,17 +94,22 @@
             ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == pac.Certificate.GetCertHashString();
         }
 
-        /// <summary>Sells one cream (16 % IVA, 116.00) and two boxes of paracetamol (exempt, 35.50) in cash.</summary>
-        public int Vender(int? cliente = null)
-        {
-            var lineas = new List<VentaLinea>
-            {
-                new VentaLinea { ProductoId = conIva, Nombre = "Crema corporal", Cantidad = 1, PrecioUnitario = 116m, PrecioNormal = 116m, IvaTasa = 0.16m },
-                new VentaLinea { ProductoId = sinIva, Nombre = "Paracetamol 500 mg", Cantidad = 2, PrecioUnitario = 35.50m, PrecioNormal = 35.50m }
-            };
-            // Pays 200 in cash, enough for the 116 + 2 × 35.50 = 187.00 total; the out value is
-            // discarded.
-            return Ventas.RegistrarVenta(lineas, new List<PagoInput> { new PagoInput(MetodoPago.Efectivo, 200m) }, 0m, usuarioId, cajaId, out _, cliente).Id;
+        /// <summary>
+        /// Sells creams (16 % IVA, 116.00 each) and boxes of paracetamol (exempt, 35.50 each) in cash: one cream and
+        /// two boxes unless told otherwise. A product with quantity zero gets no line in the ticket.
+        /// </summary>
+        public int Vender(int? cliente = null, int cremas = 1, int cajas = 2)
+        {
+            const decimal precioCrema = 116m, precioCaja = 35.50m;
+            var lineas = new List<VentaLinea>();
+            if (cremas > 0)
+                lineas.Add(new VentaLinea { ProductoId = conIva, Nombre = "Crema corporal", Cantidad = cremas, PrecioUnitario = precioCrema, PrecioNormal = precioCrema, IvaTasa = 0.16m });
+            if (cajas > 0)
+                lineas.Add(new VentaLinea { ProductoId = sinIva, Nombre = "Paracetamol 500 mg", Cantidad = cajas, PrecioUnitario = precioCaja, PrecioNormal = precioCaja });
+            // Pays 200 in cash, enough for the default 116 + 2 × 35.50 = 187.00, or the exact total
+            // of a dearer ticket; the out value is discarded.
+            decimal efectivo = Math.Max(200m, cremas * precioCrema + cajas * precioCaja);
+            return Ventas.RegistrarVenta(lineas, new List<PagoInput> { new PagoInput(MetodoPago.Efectivo, efectivo) }, 0m, usuarioId, cajaId, out _, cliente).Id;
         }
 
         public int ClienteId => clienteId;
@@ -154,6 +161,24 @@
                 Assert.Equal(r.Uuid, f.Timbrado.TimbrarVenta(venta, f.ClienteId).Uuid);
                 // The balance is still 9 after the repeated call.
                 Assert.Equal(9, f.Cfdi.FoliosSaldo);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 0, 232.00)]
+        [InlineData(0, 3, 106.50)]
+        public void FacturarUnTicketDeUnSoloTipoDeProducto_TimbraSuTotal(int cremas, int cajas, double total)
+        {
+            using (var f = new Farmacia())
+            {
+                // Only taxed products in the first case, only exempt ones in the second.
+                int venta = f.Vender(f.ClienteId, cremas, cajas);
+                var r = f.Timbrado.TimbrarVenta(venta, f.ClienteId);
+
+                Assert.True(r.Ok, r.Mensaje);
+                var doc = f.Cfdi.ObtenerPorVenta(venta);
+                Assert.Equal("timbrado", doc.Estado);
+                Assert.Equal((decimal)total, doc.Total);
             }
         }
 
@@ -191,6 +216,54 @@
                 // Cancelling the global gives its sales back to the unbilled ones.
                 Assert.True(f.Timbrado.CancelarCfdi(f.Cfdi.Listar(DateTime.Today, DateTime.Today).Single(d => d.VentaId == null && d.Uuid == global.Uuid).Id, "02").Ok);
                 Assert.Equal(2, f.Timbrado.VentasParaGlobal(DateTime.Today, DateTime.Today).Count);
+            }
+        }
+
+        [Fact]
+        public void LaFacturaGlobalDejaFueraLaVentaYaFacturadaYSumaLasDemas()
+        {
+            // One folio for the invoice and one for the global.
+            using (var f = new Farmacia(timbres: 2))
+            {
+                int facturada = f.Vender(f.ClienteId);
+                int soloCajas = f.Vender(cremas: 0, cajas: 3), soloCremas = f.Vender(cremas: 2, cajas: 0);
+                var factura = f.Timbrado.TimbrarVenta(facturada, f.ClienteId);
+                Assert.True(factura.Ok, factura.Mensaje);
+
+                Assert.Equal(new[] { soloCajas, soloCremas }, f.Timbrado.VentasParaGlobal(DateTime.Today, DateTime.Today).Select(v => v.Id).OrderBy(id => id));
+                var global = f.Timbrado.TimbrarGlobal(DateTime.Today, DateTime.Today, "01", DateTime.Today.ToString("MM"), DateTime.Today.Year.ToString());
+                Assert.True(global.Ok, global.Mensaje);
+                // 3 × 35.50 + 2 × 116 = 338.50; the invoiced 187.00 is not billed twice.
+                Assert.Equal(338.50m, global.Documento.Total);
+                Assert.Equal(0, f.Cfdi.FoliosSaldo);
+
+                // The invoiced sale keeps its own document.
+                var doc = f.Cfdi.ObtenerPorVenta(facturada);
+                Assert.Equal("timbrado", doc.Estado);
+                Assert.Equal(factura.Uuid, doc.Uuid);
+            }
+        }
+
+        [Fact]
+        public void ElUltimoTimbreSeUsa_YLaVentaSiguienteSeFacturaTrasRecargar()
+        {
+            using (var f = new Farmacia(timbres: 1))
+            {
+                int primera = f.Vender(), segunda = f.Vender();
+                var ultima = f.Timbrado.TimbrarVenta(primera, null);
+                Assert.True(ultima.Ok, ultima.Mensaje);
+                Assert.Equal(0, ultima.FoliosRestantes);
+
+                // The refused attempt leaves the balance at zero, not below it.
+                Assert.Contains("No hay timbres", Assert.Throws<TimbradoException>(() => f.Timbrado.TimbrarVenta(segunda, null)).Message);
+                Assert.Equal(0, f.Cfdi.FoliosSaldo);
+
+                // Once recharged, the refused sale can still be invoiced.
+                Assert.Equal(1, f.Cfdi.RecargarFolios(1));
+                var recargada = f.Timbrado.TimbrarVenta(segunda, null);
+                Assert.True(recargada.Ok, recargada.Mensaje);
+                Assert.NotEqual(ultima.Uuid, recargada.Uuid);
+                Assert.Equal(0, recargada.FoliosRestantes);
             }
         }
 
